Setting all four AUL outputs to the same state currently means enabling and setting four separate output parameters one by one. Add a single optional "all outputs" state that applies to every output whose own parameter is not enabled, while individually enabled outputs keep their own value.

Today each of the four outputs has its own parameter: `paramFirstOutputState` through `paramFourthOutputState`. `executeActionAsync` adds one `ChangeOutputStateSetBlock` for each of them that is enabled. To drive all outputs high or low together, a script author has to enable all four and set each one to the same value. It is the most common case, and it is also easy to get wrong by missing one.

I want one more enum parameter of type `AUL.OutputStates`, registered like its siblings. It is disabled by default with the value `Low`, so an action that exists today sends the same blocks as before. When it is enabled, it acts as a fallback. Each output whose own parameter is enabled still sends its own value. Each output whose own parameter is disabled sends the shared value. I prefer this to an override, where the shared value would beat the individual ones, because it allows "everything low except the second output", and nothing set per output is lost silently.

The parameter needs an accessor next to the other output accessors. Its key must be the same string in the accessor and in `initializeParams`, because the accessor looks up and casts by key. The output section becomes four if/else-if pairs, so at most one block goes out per output, and the blocks keep their First-to-Fourth order. Older saved scripts probably have no entry for the new key and fall back to the disabled default. The UI chains that map parameters to editors compare by reference against the existing accessors, so they still compile and behave as they do now. They probably need a separate extension before the new parameter can be edited, and that still has to be checked. A test should cover: the fallback disabled gives exactly today's blocks; the fallback enabled gives four blocks; a mix where individual values win.

Example: the fallback is enabled with `High`, and only `paramSecondOutputState` is enabled with `Low`. Today the second parameter alone produces one block, Second=Low. With the change there are four blocks: First=High, Second=Low, Third=High, Fourth=High. With the fallback disabled, both versions give the single Second=Low block.

@@ -27,6 +27,7 @@
         public ParameterEnum<AUL.OutputStates> paramSecondOutputState => (ParameterEnum<AUL.OutputStates>)parameters["paramSecondOutputState"];
         public ParameterEnum<AUL.OutputStates> paramThirdOutputState => (ParameterEnum<AUL.OutputStates>)parameters["paramThirdOutputState"];
         public ParameterEnum<AUL.OutputStates> paramFourthOutputState => (ParameterEnum<AUL.OutputStates>)parameters["paramFourthOutputState"];
+        public ParameterEnum<AUL.OutputStates> paramAllOutputsState => (ParameterEnum<AUL.OutputStates>)parameters["paramAllOutputsState"];
 
         public ParameterInteger paramSound => (ParameterInteger)parameters["paramSound"];
         public ParameterEnum<AUL.SoundVolume> paramSoundVolume => (ParameterEnum<AUL.SoundVolume>)parameters["paramSoundVolume"];
@@ -43,6 +44,7 @@
                 parameters.Add("paramSecondOutputState", new ParameterEnum<AUL.OutputStates>(this, false) { paramValue = AUL.OutputStates.Low });
                 parameters.Add("paramThirdOutputState", new ParameterEnum<AUL.OutputStates>(this, false) { paramValue = AUL.OutputStates.Low });
                 parameters.Add("paramFourthOutputState", new ParameterEnum<AUL.OutputStates>(this, false) { paramValue = AUL.OutputStates.Low });
+                parameters.Add("paramAllOutputsState", new ParameterEnum<AUL.OutputStates>(this, false) { paramValue = AUL.OutputStates.Low });
                 parameters.Add("paramSound", new ParameterInteger(this, false) { paramValue = 1 });
                 parameters.Add("paramSoundVolume", new ParameterEnum<AUL.SoundVolume>(this, false) { paramValue = AUL.SoundVolume.soundVolume80 });
             }
@@ -73,21 +75,39 @@
                     blocks.Add(new AUL.RGBFrequencySetBlock(paramRGBFrequency.paramValue, aulInGame.Aul));
                 }
 
+                // An enabled individual output state wins. paramAllOutputsState fills in only the
+                // outputs whose own parameter is disabled.
                 if (paramFirstOutputState.isEnabled)
                 {
                     blocks.Add(new AUL.ChangeOutputStateSetBlock(paramFirstOutputState.paramValue, AUL.Outputs.First, aulInGame.Aul));
+                }
+                else if (paramAllOutputsState.isEnabled)
+                {
+                    blocks.Add(new AUL.ChangeOutputStateSetBlock(paramAllOutputsState.paramValue, AUL.Outputs.First, aulInGame.Aul));
                 }
                 if (paramSecondOutputState.isEnabled)
                 {
                     blocks.Add(new AUL.ChangeOutputStateSetBlock(paramSecondOutputState.paramValue, AUL.Outputs.Second, aulInGame.Aul));
                 }
+                else if (paramAllOutputsState.isEnabled)
+                {
+                    blocks.Add(new AUL.ChangeOutputStateSetBlock(paramAllOutputsState.paramValue, AUL.Outputs.Second, aulInGame.Aul));
+                }
                 if (paramThirdOutputState.isEnabled)
                 {
                     blocks.Add(new AUL.ChangeOutputStateSetBlock(paramThirdOutputState.paramValue, AUL.Outputs.Third, aulInGame.Aul));
                 }
+                else if (paramAllOutputsState.isEnabled)
+                {
+                    blocks.Add(new AUL.ChangeOutputStateSetBlock(paramAllOutputsState.paramValue, AUL.Outputs.Third, aulInGame.Aul));
+                }
                 if (paramFourthOutputState.isEnabled)
                 {
                     blocks.Add(new AUL.ChangeOutputStateSetBlock(paramFourthOutputState.paramValue, AUL.Outputs.Fourth, aulInGame.Aul));
+                }
+                else if (paramAllOutputsState.isEnabled)
+                {
+                    blocks.Add(new AUL.ChangeOutputStateSetBlock(paramAllOutputsState.paramValue, AUL.Outputs.Fourth, aulInGame.Aul));
                 }
 
                 if (paramSound.isEnabled)
